A collection of error descriptions can be filled from only one JSON file. A program whose modules each keep their own file has no way to bring them into one collection, or to drop one module's descriptions again without listing every number. Adding a batch by hand is also fragile: when a number is already present, the entries before it stay added. Let an existing collection take in further files and drop everything a given file supplied. Any batch that clashes must leave the collection untouched, and the error must give all clashing numbers, with their source file where known.

Today the only way from a file to a collection is LoadFromJsonFile. It is static, deserializes a dictionary and returns a fresh ErrorDescCol around it. Col is protected, so a caller who loads two files ends up with two collections and no clean way to merge them. The obvious workaround is to deserialize the second file separately and pass the dictionary to BatchAdd, which repeats the reading code outside this class.

BatchAdd is a weak base for that too. It calls Dictionary.Add inside a foreach, so it stops at the first number already present, and its own comment admits that earlier entries stay. Suppose the collection holds 1001 and 1002, and a batch built in the order 1003, 1002, 1004 comes in. At present 1003 goes in, 1002 throws, and 1004 is never tried. The caller is left with half a batch, and retrying after fixing 1002 now fails on 1003.

Removal has the matching gap. BatchDel wants a list of numbers, so dropping one module's descriptions means the caller must remember what its file contained. Reading the file again is not a safe substitute, because it may have changed or disappeared since it was loaded. The collection is the one place that sees every entry arrive, so it should remember where each came from.

I therefore keep a second dictionary, fileByNo, from number to the path it was read from. The alternative is to put the source on ErrorDesc, but that type is what gets deserialized from the files, and a source path has no business in that data. A private field without a JsonProperty attribute also stays out of what Json.NET writes by default, so the serialized form with its "col" member keeps its shape. Numbers added without a file simply have no entry.

The reading code moves into an instance method, AddJsonFile, and LoadFromJsonFile becomes an empty collection plus one call to it. That way the first file is tracked exactly like later ones, and there is one reading path instead of two. Missing files and bad JSON still throw to the caller from the same StreamReader and serializer calls. A file holding only null still gives an empty collection, because AddJsonFile skips the add when the deserialized dictionary is null.

Both ways of adding go through one private method, AddAll, which makes two passes. The first collects every number that is already in Col, and if there are any it throws before touching anything. The second does the adding. With the example above, and 1002 loaded from /app/err/base.json, the message becomes "Error numbers already present: 1002 (/app/err/base.json)" and the collection still holds just 1001 and 1002. I prefer checking first to adding and rolling back, since there is then no intermediate state to undo, and all clashes are reported at once rather than one per attempt.

The exception stays an ArgumentException, the type Dictionary.Add throws for a duplicate key, so a catch written for it keeps working. What a caller can notice is the new message text and the fact that nothing from a clashing batch remains. A null dic passed to BatchAdd still throws, because the first foreach enumerates it just as the present one does. I don't let a later file silently override an earlier one: two modules using the same number is most likely a mistake, and hiding it would show users the wrong description.

Paths need a little care. The same file may be given as base.json when loading and ./base.json when dropping, so I store and compare the result of Path.GetFullPath. I call it only after the reader has opened the file, so an invalid name on loading fails in the same place as now. The comparison is case sensitive, and a relative path is resolved against the working directory at the time of each call; a caller who changes directory in between should pass full paths. Dropping by file never opens the file, so it works after the file is gone, and a path that supplied nothing removes nothing.

The source record must not outlive its entry. If 2001 comes from a module file, is removed through BatchDel and is then added by hand, dropping that module's file must leave the new 2001 alone. So BatchDel removes the number from both dictionaries. Dictionary.Remove already ignores a missing key, which makes the ContainsKey test unnecessary, and unknown numbers are still ignored. Clear has to empty both for the same reason. DelJsonFile gathers its numbers into a list first and hands them to BatchDel, which avoids changing fileByNo while enumerating it.

One limit remains: a subclass can reach Col directly and bypass the record. Whether any does so still has to be checked, but ordinary lookups would be unaffected either way. I also leave out a combined reload, since dropping and adding again already covers it, though a bad file at that moment would leave the module's descriptions missing.

Tests should pin down that a clash, through BatchAdd or a second file, leaves the earlier contents exactly as they were and that the message holds every clashing number. They should load two files, drop one, and find only the other's numbers, including after the dropped file has been deleted from disk. The case of 2001 removed and re-added by hand deserves its own test, as does a null-only file, both as the first file and as a later one.

@@ -1,6 +1,7 @@
 namespace ns.tellania.cmn.error
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -14,6 +15,11 @@
         /// </summary>
         [JsonProperty("col")]
         protected Dictionary<int, ErrorDesc> Col { get; set; }
+
+        /// <summary>
+        /// Full path of the file each number was read from. Numbers added without a file have no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> fileByNo = new Dictionary<int, string>();
 
         /// <summary>
         /// Col is never null after construction, so lookups do not need a null check.
@@ -34,13 +40,25 @@
         /// </summary>
         public static ErrorDescCol LoadFromJsonFile(string file)
         {
+            var col = new ErrorDescCol();
+            col.AddJsonFile(file);
+            return col;
+        }
+
+        /// <summary>
+        /// Adds the entries of one more file. Throws when any number is already present, and then
+        /// nothing is added. A file holding only null adds nothing.
+        /// </summary>
+        public void AddJsonFile(string file)
+        {
             using (StreamReader sr = new StreamReader(file))
             {
                 JsonTextReader reader = new JsonTextReader(sr);
                 JsonSerializer serializer = new JsonSerializer();
 
                 var dic = serializer.Deserialize<Dictionary<int, ErrorDesc>>(reader);
-                return new ErrorDescCol(dic);
+                if (dic != null)
+                    this.AddAll(dic, Path.GetFullPath(file));
             }
         }
 
@@ -70,14 +88,37 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a number that is already present, and entries before it stay
-        /// added. A null dic throws.
+        /// Throws when any number is already present, and then nothing is added. The message lists
+        /// each such number with the file it came from, if any. A null dic throws.
         /// </summary>
         public void BatchAdd(Dictionary<int, ErrorDesc> dic)
         {
+            this.AddAll(dic, null);
+        }
+
+        /// <summary>
+        /// path is null for entries that do not come from a file.
+        /// </summary>
+        private void AddAll(Dictionary<int, ErrorDesc> dic, string path)
+        {
+            var taken = new List<string>();
+            foreach (var item in dic)
+            {
+                if (!this.Col.ContainsKey(item.Key))
+                    continue;
+
+                string owner;
+                taken.Add(this.fileByNo.TryGetValue(item.Key, out owner) ? item.Key + " (" + owner + ")" : item.Key.ToString());
+            }
+
+            if (taken.Count > 0)
+                throw new ArgumentException("Error numbers already present: " + string.Join(", ", taken.ToArray()));
+
             foreach (var item in dic)
             {
                 this.Col.Add(item.Key, item.Value);
+                if (path != null)
+                    this.fileByNo[item.Key] = path;
             }
         }
 
@@ -88,14 +129,32 @@
         {
             foreach (var item in noList)
             {
-                if (this.Col.ContainsKey(item))
-                    this.Col.Remove(item);
+                this.Col.Remove(item);
+                this.fileByNo.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Removes the entries that were read from the file. The file itself is not opened, and a
+        /// file that supplied nothing is ignored.
+        /// </summary>
+        public void DelJsonFile(string file)
+        {
+            string path = Path.GetFullPath(file);
+            var noList = new List<int>();
+            foreach (var item in this.fileByNo)
+            {
+                if (item.Value == path)
+                    noList.Add(item.Key);
+            }
+
+            this.BatchDel(noList);
         }
 
         public void Clear()
         {
             this.Col.Clear();
+            this.fileByNo.Clear();
         }
     }
 }
